The V201 view never lets go of a program it has stopped showing. After its data context moves on, it still listens to the earlier view model, and coming back to that program makes every notification run the image updates twice. If the context stops being a program, Load and Stop still act on the one that left. While a new program is being bound, its notifications can also arrive before its I/O configuration exists.

The view should follow only its current program, once. With no program, Load and Stop should do nothing. The panels may keep their last content until another program arrives.

The view learns about its program only through DataContextChanged. When the context is a ProgramViewModel, the handler stores it in _v201ViewModel and adds one handler to its PropertyChanged event and another to the PropertyChanged event of its OutputsViewModel. Nothing in that handler takes either subscription away again, and nothing clears the field when the context turns into something else. That one omission explains most of the trouble.

Take a view that gets program A, then null, then A again. Under the present lines the first change subscribes to A. The null change fails the type test and does nothing. The third change subscribes to A a second time. From then on one property change on A runs UpdateInputConfigurationImages twice, and one change on its outputs runs UpdateOutputConfigurationImages twice. Each further round trip adds another run.

Under the new lines the same sequence leaves one subscription. The null change removes both handlers and sets _v201ViewModel to null, and the return to A adds each handler once. One notification then gives one update, however often the context has gone back and forth.

The middle step of that sequence matters more than the duplicate work. While the context is null, _v201ViewModel still points to A, so a click on Load calls A.LoadProgram() and a click on Stop calls A.StopProgram(true). These buttons presumably reach a motion controller, so acting on a program the view no longer holds is worse than a redundant refresh. Once the field is cleared, both handlers find no program and return without acting.

Moving directly from A to B has a quieter effect. A keeps its handlers, so a change on A reruns the update methods, and those work from the _v201ViewModel field, which by now is B. I do not expect a wrong image from that, only wasted work. A does still hold a reference to the view through its event, though, so a program that outlives the view can keep it in memory for no reason.

There is a related fault in the order of the steps. Today the view subscribes to the new program and binds the outputs tab before it assigns _ioConfigurationViewModel. If binding that tab makes the program raise PropertyChanged, the input update runs too early. On the first program _ioConfigurationViewModel is still null, so writing an image to it would throw. On a later program it is still the object made for the previous one, so the new program's image would land there.

I fix that by creating the configuration first, then binding the outputs tab, then subscribing, and only then calling the two update methods. Nothing gets lost in between: a change raised while the tab is being bound is picked up by the update calls that follow, since they look at the state the program has at that point. A change raised after subscribing goes through the handlers and finds the right configuration in place.

I put leaving and joining a program into two private methods that mirror each other, and the data-context handler calls the release before it looks at the new context. The type test must not guard the release, because a null context or an unrelated object is exactly the case that is missed today. I considered taking the earlier program from e.OldValue, but the field is the better source: it names the object this view really subscribed to, whatever the old context was.

Another option is to remove each handler just before adding it. That would cure the duplicates when A returns, but it would leave A subscribed after a move to B and would leave the buttons aimed at A after a move to null. Comparing the sender inside the event handlers has the same gap, since the old program would still hold the view. Only a real release deals with all of these cases.

One case survives even a correct release. When a program raises PropertyChanged, the list of handlers for that notification is already fixed. If a subscriber ahead of this view reacts by changing the data context to null, this view's handler is still called once afterwards, with _v201ViewModel already null. So both event handlers check the field before updating. If the context moved to B instead, the late call merely refreshes B's images, which is harmless.

The cast to V201ViewModel keeps its behaviour: a ProgramViewModel of another kind still raises InvalidCastException, after the monitoring panel has been bound. What differs is the state left behind. Today the field would keep the previous program, so the monitoring panel could belong to one program while the buttons drove another. Now the previous program is released before the cast, so the view is left with none.

I leave the panels alone on release. The outputs tab, the monitoring panel and the I/O group keep their data contexts until another program replaces them. Pushing null into those controls could well be fine, but how each of them reacts to a null context would have to be checked first. For the same reason _ioConfigurationViewModel is not cleared, since the group box is still bound to it. The release also relies on OutputsViewModel returning the same instance for the life of a program, which is probably so but worth checking.

The preset images are unchanged: IN1 to IN5, OUT3 and OUT4 start as digital.png, and the two update methods still run, outputs first, before the group box is bound. The constructor and the public surface of the control stay the same too. PeristalticPumpViewModel uses V201 only as a project name string, so it does not depend on any of this. The file header and the comment on the field both describe the old life of the subscription, so they have to be corrected along with the code.

A test should count update runs, or handlers on a fake program, through A, null and A again, and expect one run per notification. It should check that after A and then null neither button reaches A, and that after A and then B both buttons reach B only. A third case should use a program that raises PropertyChanged while its outputs tab is being bound, and confirm that nothing throws and that the previous configuration object is untouched. A click before any context has arrived should do nothing, where today it fails on a null reference.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a V201 program view that binds a monitoring panel and an I/O configuration panel
  * to the motion controller of its ProgramViewModel data context. On each data-context change it
- * reuses one MonitoringViewModel, creates a new IOConfigurationViewModel with digital images
- * preset, and subscribes to PropertyChanged on the view model and on its OutputsViewModel. Those
+ * unsubscribes from the program it followed before. For a new program it reuses one
+ * MonitoringViewModel, creates a new IOConfigurationViewModel with digital images preset, and
+ * subscribes to PropertyChanged on the view model and on its OutputsViewModel. Those
  * events rerun two update methods that choose images for inputs 5 and 6 from the S and P input
  * modes, and for all four outputs from the output type. The buttons forward load and stop to the
  * view model, and switching tabs toggles horizontal scrolling.
@@ -25,11 +26,16 @@
     /// </summary>
     public partial class V201 : UserControl
     {
+        /// <summary>
+        /// Created anew for each program. It is kept when a program is released, because the I/O
+        /// panel stays bound to it until the next program arrives.
+        /// </summary>
         IOConfigurationViewModel _ioConfigurationViewModel;
 
         /// <summary>
-        /// Set from the data context and used by every handler. It is null before the first
-        /// ProgramViewModel context arrives.
+        /// The program this view currently follows and is subscribed to. It is null whenever the
+        /// data context is not a program: before the first one arrives and after the last one has
+        /// left.
         /// </summary>
         V201ViewModel _v201ViewModel;
         /// <summary>
@@ -50,6 +56,9 @@
 
         private void V201_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Done for every change, also when the new context is null or not a program.
+            ReleaseProgram();
+
             if (this.DataContext is ProgramViewModel)
             {
                 MotionController mc = ((ProgramViewModel)DataContext).MotionController;
@@ -71,47 +80,81 @@
                 ((Monitoring)RightStackPanel.Children[1]).DataContext = monitoringViewModel;
 
 
-                // Throws InvalidCastException when the ProgramViewModel is not a V201ViewModel.
-                _v201ViewModel = (V201ViewModel)DataContext;
-                _v201ViewModel.PropertyChanged += _v201ViewModel_PropertyChanged;
-
-
-                ((UserControl)outputsTabItem.Content).DataContext = _v201ViewModel.OutputsViewModel;
-                _v201ViewModel.OutputsViewModel.PropertyChanged += outputsViewModel_PropertyChanged;
-
-
-
-                // A fresh instance for each context. Its preset digital images are only defaults,
-                // which the update methods below may override for IN5, IN6 and OUT1 to OUT4.
-                _ioConfigurationViewModel = new IOConfigurationViewModel(mc);
-
-                _ioConfigurationViewModel.IN1ImageSource = "/IxvaVex;component/Resources/Images/IOConfiguration/digital.png";
-                _ioConfigurationViewModel.IN2ImageSource = "/IxvaVex;component/Resources/Images/IOConfiguration/digital.png";
-                _ioConfigurationViewModel.IN3ImageSource = "/IxvaVex;component/Resources/Images/IOConfiguration/digital.png";
-                _ioConfigurationViewModel.IN4ImageSource = "/IxvaVex;component/Resources/Images/IOConfiguration/digital.png";
-                _ioConfigurationViewModel.IN5ImageSource = "/IxvaVex;component/Resources/Images/IOConfiguration/digital.png";
-
-                _ioConfigurationViewModel.OUT3ImageSource = "/IxvaVex;component/Resources/Images/IOConfiguration/digital.png";
-                _ioConfigurationViewModel.OUT4ImageSource = "/IxvaVex;component/Resources/Images/IOConfiguration/digital.png";
-
-                // The GroupBox is bound only after these two calls have filled in the images.
+                // Throws InvalidCastException when the ProgramViewModel is not a V201ViewModel. The
+                // view then follows no program, because the previous one is already released.
+                AttachProgram((V201ViewModel)DataContext, mc);
+            }
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by AttachProgram and forgets the program, so that neither
+        /// its events nor the buttons connect it to this view any more. The panels keep their data
+        /// contexts until the next program replaces them.
+        /// </summary>
+        private void ReleaseProgram()
+        {
+            if (_v201ViewModel == null)
+            {
+                return;
+            }
+
+            _v201ViewModel.PropertyChanged -= _v201ViewModel_PropertyChanged;
+            _v201ViewModel.OutputsViewModel.PropertyChanged -= outputsViewModel_PropertyChanged;
+            _v201ViewModel = null;
+        }
+
+        /// <summary>
+        /// Makes the given program the one this view follows. The previous program must have been
+        /// released before.
+        /// </summary>
+        private void AttachProgram(V201ViewModel program, MotionController mc)
+        {
+            _v201ViewModel = program;
+
+            // A fresh instance for each context. Its preset digital images are only defaults,
+            // which the update methods below may override for IN5, IN6 and OUT1 to OUT4.
+            _ioConfigurationViewModel = new IOConfigurationViewModel(mc);
+
+            _ioConfigurationViewModel.IN1ImageSource = "/IxvaVex;component/Resources/Images/IOConfiguration/digital.png";
+            _ioConfigurationViewModel.IN2ImageSource = "/IxvaVex;component/Resources/Images/IOConfiguration/digital.png";
+            _ioConfigurationViewModel.IN3ImageSource = "/IxvaVex;component/Resources/Images/IOConfiguration/digital.png";
+            _ioConfigurationViewModel.IN4ImageSource = "/IxvaVex;component/Resources/Images/IOConfiguration/digital.png";
+            _ioConfigurationViewModel.IN5ImageSource = "/IxvaVex;component/Resources/Images/IOConfiguration/digital.png";
+
+            _ioConfigurationViewModel.OUT3ImageSource = "/IxvaVex;component/Resources/Images/IOConfiguration/digital.png";
+            _ioConfigurationViewModel.OUT4ImageSource = "/IxvaVex;component/Resources/Images/IOConfiguration/digital.png";
+
+            ((UserControl)outputsTabItem.Content).DataContext = _v201ViewModel.OutputsViewModel;
+
+            // Subscribed only now, so that no event finds the configuration of the previous program
+            // or none at all. The update calls below cover any change made up to this point.
+            _v201ViewModel.PropertyChanged += _v201ViewModel_PropertyChanged;
+            _v201ViewModel.OutputsViewModel.PropertyChanged += outputsViewModel_PropertyChanged;
+
+            // The GroupBox is bound only after these two calls have filled in the images.
+            UpdateOutputConfigurationImages();
+            UpdateInputConfigurationImages();
+
+            ((GroupBox)RightStackPanel.Children[0]).DataContext = _ioConfigurationViewModel;
+        }
+
+        // Both handlers can still be called once after a release, when an earlier subscriber to the
+        // same notification has changed the data context. There may be no program left by then.
+
+        private void _v201ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (_v201ViewModel != null)
+            {
+                UpdateInputConfigurationImages();
+            }
+        }
+
+        private void outputsViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (_v201ViewModel != null)
+            {
                 UpdateOutputConfigurationImages();
-                UpdateInputConfigurationImages();
-
-                ((GroupBox)RightStackPanel.Children[0]).DataContext = _ioConfigurationViewModel;
-            }
-        }
-
-
-
-        private void _v201ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            UpdateInputConfigurationImages();
-        }
-
-        private void outputsViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            UpdateOutputConfigurationImages();
+            }
         }
 
         /// <summary>
@@ -202,16 +245,23 @@
         #region Button Handlers
 
         /// <summary>
-        /// Requires an earlier V201ViewModel context, because _v201ViewModel is null until then.
+        /// Loads the program this view currently follows. Like the stop button, it does nothing
+        /// while there is none.
         /// </summary>
         private void LoadProgramButton_Click(object sender, RoutedEventArgs e)
         {
-            _v201ViewModel.LoadProgram();
+            if (_v201ViewModel != null)
+            {
+                _v201ViewModel.LoadProgram();
+            }
         }
 
         private void StopButton_Click(object sender, RoutedEventArgs e)
         {
-            _v201ViewModel.StopProgram(true);
+            if (_v201ViewModel != null)
+            {
+                _v201ViewModel.StopProgram(true);
+            }
         }
         #endregion
 
